Checking impersonation users against a school slows down sharply for large schools, because the time spent matching users to the returned rows grows with the product of the two list sizes. Matching should scale roughly linearly, with the same users, order and names as today.

Once the school's provider has replied, the present code scans validUsers repeatedly. RemoveAll calls Exists for every user, which walks the reply until it finds a matching Id, or to the end when there is none. Each surviving user then triggers a Where over the whole reply plus a small list allocation, only to read the first match's Name. With 2,000 users and 2,000 rows in the same order, that is about two million comparisons in the first pass and four million in the second. The path that loads a school's impersonation users assigns its list from this method, so that load pays the cost.

Both passes ask the same question: is this id in the reply, and what is its first Name? I therefore build one Dictionary from Id to Name and use it for both. A HashSet would speed up only the filter and leave the Where scan in place. ToDictionary would be shorter, but it throws on a repeated key, and the present code accepts a reply that holds the same id twice. The ContainsKey check before Add keeps the first row's Name, as validUserAux[0] does now.

Take users 5, 9 and 12, and rows 5 "Ann", 12 "Lee" and 12 "Leo". Today Exists makes six comparisons and Where makes another six, leaving 5 as "Ann" and 12 as "Lee". With the index, three rows give two entries, 9 fails its key check, and the two survivors read "Ann" and "Lee" directly. The result is identical.

The count guard after the lookup can go, since every user that survives RemoveAll has a key. A null Name is still copied, because only the dictionary's key must be non-null. RemoveAll still edits the same list and keeps its order. A test should pin down the dropped id, the surviving order, the replaced names and the first-row rule for a repeated id.

@@ -219,18 +219,23 @@
                     var validUsers = cCBO.FillList<User>(((IDbDataProviderForWhConsole)DbProviderFactory.GetDbProvider(schoolId)).ImpersonateUsersValidate(schoolId, xmlBuilder.ToString()));
                     if (validUsers != null && validUsers.Count > 0)
                     {
+                        // Index the reply by id so that each user is matched without scanning it.
+                        // If the reply holds the same id twice, the first row's Name is used.
+                        var validNames = new Dictionary<int, string>(validUsers.Count);
+                        foreach (var validUser in validUsers)
+                        {
+                            if (!validNames.ContainsKey(validUser.Id))
+                            {
+                                validNames.Add(validUser.Id, validUser.Name);
+                            }
+                        }
+
                         // For example, users 5, 9 and 12 with valid rows for 5 and 12 leave users
                         // 5 and 12, in their original order.
-                        users.RemoveAll(x => !validUsers.Exists(v => v.Id == x.Id));
+                        users.RemoveAll(x => !validNames.ContainsKey(x.Id));
                         foreach (var currentUser in users)
                         {
-                            // If the reply holds the same id twice, the first row's Name is used.
-                            var validUserAux = validUsers.Where(x => currentUser.Id == x.Id).ToList();
-                            if (validUserAux.Count > 0)
-                            {
-                                var validUser = validUserAux[0];
-                                currentUser.Name = validUser.Name;
-                            }
+                            currentUser.Name = validNames[currentUser.Id];
                         }
                     }
                     else
